When the device plugin fails to set up its ribbon or to shut down, the error says little about the cause. If Revit refuses the customer panel and no panel of that name exists, callers silently get null. A refused button surfaces as a bare Revit argument error that does not say which command was affected. A failed temporary-file cleanup escapes into Revit, and errors from reading duct data lose their origin. Panel and button failures should name the panel or command and keep Revit's cause, cleanup failures should be shown and reported as a failed shutdown, and duct errors should keep their original trace.

The common thread is that this class sits between Revit and the plugin, and several of its failure paths throw away the one piece of information a person needs to fix the problem. The worst is GetPluginRibbonPanel. It catches Revit's ArgumentException on the assumption that the panel already exists, then looks for a panel whose name equals the customer name. If none matches, ribbonPanel is still null and the method returns it, so the Revit exception is gone.

That assumption does not always hold, because an ArgumentException is also what Revit gives for a name it will not accept. Take a customer name that is an empty string. Today CreateRibbonPanel rejects it, the loop finds no panel with an empty name, and the caller receives null. The ribbon helper class returns that result straight on, so the first visible symptom is probably a NullReferenceException when a button is added, well away from the bad name.

I want that case to fail where it happens. After the loop, if ribbonPanel is still null, the method throws an InvalidOperationException that names the panel and carries Revit's message and the exception itself as the inner one. For the empty name the text begins "Ribbon panel '' could not be created on the Add-Ins tab", which points directly at the setting. When a matching panel does exist, the loop still picks the last match and returns it, so the normal reuse path is unaffected.

A plain rethrow would also end the null return, and it is shorter. I prefer the wrapper because Revit's text cannot be relied on to say which panel was asked for or that the fallback search also came up empty. Only the plugin knows both facts. Keeping the original as the inner exception means nothing is lost for whoever reads the full trace.

Buttons have a similar gap. For a panel, the internal name is the command name with its spaces removed, so "Insert Device" and "InsertDevice" both become "InsertDevice". Adding the second one to the same panel makes Revit reject the duplicate, and today its ArgumentException leaves AddPluginButton without any mention of the command from this code. With the new lines the error starts "Button 'InsertDevice' for command class", followed by the class name, and ends with Revit's own explanation. Including the class name helps precisely because two display names can collapse into one internal name.

The split button overload only trims the name, so those two commands stay distinct there, but two commands both called "Insert Device" still clash. I treat both overloads alike, and the message is built in one private helper so the wording cannot drift. In each overload the PushButtonData constructor belongs inside the try as well, since Revit can reject an argument there before the button ever reaches the panel. For the split button that means the whole body goes inside, with the property assignments in the same order as now.

This does change the exception type a caller sees for a rejected button, from Revit's ArgumentException to System.InvalidOperationException. The ribbon helper simply forwards its arguments to these overloads, so successful calls behave as before. Code elsewhere that catches the Revit type around button creation would need to be checked. I qualify the new type with System because Autodesk.Revit.Exceptions has a class of the same short name, and I catch only the Revit ArgumentException, so unrelated failures such as a null panel are not relabelled.

OnShutdown calls ApplicationTempFilesClear with nothing around it. That call probably deletes files, and a file still held open by another process is an ordinary way for it to fail; the exception then goes straight into Revit while it is closing. I catch it, show it through ShowException with PluginName, and return Result.Failed. Swallowing it and returning Succeeded would be quieter, but it would hide leftovers from the user and misreport the outcome to Revit. The cost is a message during closing, which only appears when cleanup really failed.

The last one is small. CommandInsertDevice catches ApplicationException and does throw ex, which restarts the stack trace at that line and hides where in the duct reading the problem arose. A bare throw keeps the same exception object, type and message, along with the original trace. Dropping the try altogether would have the same effect, but keeping the clause leaves the call itself untouched, so I settle for the smaller step.

Tests should pin the panel lookup first: a rejected name with no match throws with the panel name in the message and the Revit exception as InnerException, while a rejected name with a match returns that panel. For both button overloads, a rejection should produce an error containing the command name and class name. A shutdown whose cleanup throws should return Result.Failed after showing the error, and one that succeeds should still return Result.Succeeded. Classes in the test project already derive from this one, so such cases probably fit there, provided the Revit types can be substituted.

@@ -76,9 +76,18 @@
 
         public virtual Result OnShutdown(UIControlledApplication application)
         {
-            // Clears the application's temporary files, including the temp location the device
-            // code reads its product database path from.
-            CustomerData.ApplicationTempFilesClear();
+            try
+            {
+                // Clears the application's temporary files, including the temp location the device
+                // code reads its product database path from.
+                CustomerData.ApplicationTempFilesClear();
+            }
+            catch (Exception ex)
+            {
+                // A failed cleanup is shown to the user and reported to Revit instead of escaping.
+                ShowException(ex, PluginName);
+                return Result.Failed;
+            }
             return Result.Succeeded;
         }
 
@@ -91,12 +100,11 @@
                 // the tab.
                 ribbonPanel = application.CreateRibbonPanel(Tab.AddIns, CustomerData.Customer);
             }
-            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            catch (Autodesk.Revit.Exceptions.ArgumentException ex)
             {
                 // Panel already exists; use existing
                 IList<RibbonPanel> existingPanels = application.GetRibbonPanels(Tab.AddIns);
-                // Keeps the last panel whose name equals the customer name; null is returned if
-                // none matches.
+                // Keeps the last panel whose name equals the customer name.
                 foreach (RibbonPanel rPan in existingPanels)
                 {
                     if (rPan.Name.Equals(CustomerData.Customer))
@@ -104,6 +112,12 @@
                         ribbonPanel = rPan;
                     }
                 }
+                // Without a match the name was refused for another reason, so Revit's error is
+                // passed on together with the panel name.
+                if (ribbonPanel == null)
+                {
+                    throw new System.InvalidOperationException("Ribbon panel '" + CustomerData.Customer + "' could not be created on the Add-Ins tab and no existing panel has that name: " + ex.Message, ex);
+                }
             }
             return ribbonPanel;
         }
@@ -114,7 +128,15 @@
         {
             // The internal button name is the command name with all spaces removed, so "Insert
             // Device" becomes "InsertDevice"; Revit needs this name to be unique within the panel.
-            PushButton newButton = panel.AddItem(new PushButtonData(commandName.Replace(" ", string.Empty), commandName, assembly.Location, className)) as PushButton;
+            PushButton newButton;
+            try
+            {
+                newButton = panel.AddItem(new PushButtonData(commandName.Replace(" ", string.Empty), commandName, assembly.Location, className)) as PushButton;
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+            {
+                throw CreateButtonException(commandName, className, ex);
+            }
             newButton.Image = image;
             newButton.LargeImage = largeImage;
             newButton.ToolTip = toolTip;
@@ -127,13 +149,27 @@
         {
             // Here the internal name is only trimmed, so inner spaces stay: " Insert Device "
             // becomes "Insert Device".
-            PushButtonData buttonCommand = new PushButtonData(commandName.Trim(), commandName, assembly.Location, className);
-            buttonCommand.ToolTip = toolTip;
-            buttonCommand.LongDescription = longDescription;
-            buttonCommand.Image = image;
-            buttonCommand.LargeImage = largeImage;
-            buttonCommand.ToolTipImage = toolTipImage;
-            splitButton.AddPushButton(buttonCommand);
+            try
+            {
+                PushButtonData buttonCommand = new PushButtonData(commandName.Trim(), commandName, assembly.Location, className);
+                buttonCommand.ToolTip = toolTip;
+                buttonCommand.LongDescription = longDescription;
+                buttonCommand.Image = image;
+                buttonCommand.LargeImage = largeImage;
+                buttonCommand.ToolTipImage = toolTipImage;
+                splitButton.AddPushButton(buttonCommand);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+            {
+                throw CreateButtonException(commandName, className, ex);
+            }
+        }
+
+        private static System.InvalidOperationException CreateButtonException(string commandName, string className, Exception cause)
+        {
+            // Revit's own message does not have to say which command was refused, so both the
+            // command name and its class are added to it.
+            return new System.InvalidOperationException("Button '" + commandName + "' for command class " + className + " could not be added to the ribbon: " + cause.Message, cause);
         }
 
 
@@ -163,9 +199,10 @@
                 // the only entry, at index 0.
                 BelviLixMgr.GetDataFromDuctOrBend(uiDoc, "Select duct or bend where device will be connected or continue without data by pressing Esc button", newProject.Devices[0], customerData, false);
             }
-            catch (ApplicationException ex)
-            {
-                throw ex;
+            catch (ApplicationException)
+            {
+                // Rethrown as it is, so the stack trace still shows where reading the duct failed.
+                throw;
             }
 
             return newProject;
